XPathFilterWrapper builds its state three times over, once in each public constructor. Every copy has to set the context and read ValueObject in the right order, and only one of them explains why that order matters. A later change to the context or to that order can easily reach two copies and miss the third, leaving a filter resolved against an incomplete context. We want construction, and the ordering rule with it, to be stated in one place. The existing constructor signatures, the values the context properties return and the moment ValueObject is read must all stay as they are.

Each of the three public constructors hands the serialized text, the persistence manager and the advice object to the base, stores the context entity and global context entity, stores a task or a workflow if it takes one, and finally reads this.ValueObject into _valueObject. The bodies are the same apart from the single task or workflow assignment. Nothing is wrong with what they compute. The weakness is that the same sequence is kept by hand in three copies.

The sequence matters because of its last step. The filter manager casts the wrapper it is given and reads ContextEntity, GlobalContextEntity, ContextTask and ContextWorkflow from it, and reading ValueObject is probably what leads there. If so, an assignment placed after that read would leave the manager working with a null context and no compile error to show for it. Today the warning comment sits only in the task constructor, so someone working on the workflow one has no hint that the order is deliberate. A new piece of context would also have to be slotted in correctly three times.

I will let one private constructor do all the work and have the three public ones chain to it. It takes both a task and a workflow, so its seven parameters cannot be confused with the public forms, which take five or six. The alternative the code suggests is to pull the assignments into a private method called from each constructor. That would still leave three base calls and three method calls to keep in step, and it would rule out readonly fields, which only a constructor can assign. Chaining works whether the fields are readonly or not. Having the task and workflow forms chain to the five-argument one is no good either: that constructor would read ValueObject before the task or workflow had been stored, which is exactly the mistake to avoid.

Take a call with context entity E, task T and global entity G. At present the base constructor runs, E, G and T are stored, and then ValueObject is read; the workflow field is never touched and ContextWorkflow returns null. Afterwards the same call forwards E, T, null and G. The base constructor still runs first, the four context values are stored, the workflow one being an explicit null, and ValueObject is read last. The getter finds the same state at the same moment.

The five-argument form deserves the same check, since a test builds one with "id = 5" and null for everything else. Now it stores two null entities and leaves task and workflow at their default null. Under the new arrangement it passes null for both, so all four context values are null when ValueObject is read, as before. The doc comment on that constructor, saying that ContextTask and ContextWorkflow both return null, stays true. A caller who passes a null task or workflow through a six-argument form also ends up with the same null.

The private constructor could in principle receive a task and a workflow together, which no public form allows. I keep it private for that reason and say in its comment that callers pass null for the one they do not take. I see no need for a runtime check, because the only callers are the three chained constructors beside it. The ordering comment moves to the one place where the read now happens, and the file's opening comment has to change too, since it says that each constructor talks to the base and stores its context itself.

A test should pin down the forwarding, as swapped arguments are the one new risk. The two entities share a type, so exchanging them would compile; distinct instances for context and global context, checked through ContextEntity and GlobalContextEntity on all three forms, would catch that. The task form should return its task and a null workflow, and the workflow form the reverse. Checking that the context is complete when the value object is resolved would need a persistence manager the manager class accepts, which still has to be looked at.

@@ -1,10 +1,10 @@
 /*
  * Combines the persistence-backed reusable value object base with the context an XPathFilterVO is
- * resolved in: context entity, global context entity and optionally a task or a workflow. Each
- * constructor passes the serialized text, persistence manager and advice object to the base,
- * stores its context, then reads ValueObject into _valueObject. The three constructors differ only
- * in which of task or workflow they take. The one not given stays null, and the last constructor
- * takes neither.
+ * resolved in: context entity, global context entity and optionally a task or a workflow. The
+ * three public constructors differ only in which of task or workflow they take, and the last of
+ * them takes neither. All chain to one private constructor, passing null for what is not given. It
+ * hands the serialized text, persistence manager and advice object to the base, stores the
+ * context, then reads ValueObject into _valueObject.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
 using PrireNor.PL.Entities.PrireNorObjects.Processes;
@@ -29,33 +29,36 @@
         public Workflow ContextWorkflow { get { return _contextWorkflow; } }
 
         public XPathFilterWrapper(string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise, Entity contextEntity, Task contextTask, Entity globalContextEntity)
-            : base(serializeFormat, persistenceManager, innerAdvise) 
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, contextTask, null, globalContextEntity)
         {
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _contextTask = contextTask;
-            // Runs after the context fields are assigned, so they already hold their values when
-            // the base ValueObject getter is read and its result is stored in _valueObject.
-            _valueObject = this.ValueObject;
         }
 
         public XPathFilterWrapper(string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise, Entity contextEntity, Workflow contextWorkflow, Entity globalContextEntity)
-            : base(serializeFormat, persistenceManager, innerAdvise)
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, null, contextWorkflow, globalContextEntity)
         {
-            _contextEntity = contextEntity;
-            _globalContextEntity = globalContextEntity;
-            _contextWorkflow = contextWorkflow;
-            _valueObject = this.ValueObject;
         }
 
         /// <summary>
         /// Without a task or workflow, ContextTask and ContextWorkflow both return null.
         /// </summary>
         public XPathFilterWrapper(string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise, Entity contextEntity, Entity globalContextEntity)
+            : this(serializeFormat, persistenceManager, innerAdvise, contextEntity, null, null, globalContextEntity)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the public constructors, which pass null for the task or workflow
+        /// they do not take.
+        /// </summary>
+        private XPathFilterWrapper(string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise, Entity contextEntity, Task contextTask, Workflow contextWorkflow, Entity globalContextEntity)
             : base(serializeFormat, persistenceManager, innerAdvise)
         {
             _contextEntity = contextEntity;
             _globalContextEntity = globalContextEntity;
+            _contextTask = contextTask;
+            _contextWorkflow = contextWorkflow;
+            // Must stay last: the context fields have to hold their values when the base
+            // ValueObject getter is read and its result is stored in _valueObject.
             _valueObject = this.ValueObject;
         }
     }
